The event panel only works when the server sends exactly as many rewards as the layout has frames. With any other number every frame is hidden, and a later message that does match does not bring them back. The panel should show whatever number of rewards arrives: surplus frames stay hidden, and a longer list is split into pages. It should open on the page holding the current reward and return there when the states are reset. Layouts may offer previous and next buttons, but existing layouts without them must keep working, and a matching count must look as it does today.

The panel has a fixed array of frames and receives a list of rewards whose length the server decides. At present ChristmasMainInit compares the two lengths and fills the frames only when they are equal. In every other case it walks the whole frame list and calls SetActive(false) on each frame, so the player sees a date range, a bell count and no rewards at all. The server can therefore never run an event with one reward more or fewer than the layout was drawn for.

There is a second fault in the same block. The branch that hides the frames has no counterpart: the matching branch sets the bell requirement, image, count and rewardIndex, but never activates anything. If one message mismatches and the next one on the same panel matches, the frames are filled while still inactive. Visibility has to be decided for each frame on every fill, in both directions.

The cause of both is that a frame's position and a reward's position are treated as the same number. The fill loop uses one i for both lists, and ResetItemEventType compares the frame's i directly with _curIndex. Once a reward position is a page offset plus a frame position, a list of any length fits. So I keep the rewards from the last message in _rewardInfos, hold a _pageIndex beside them, and derive the reward position from the page whenever a frame is filled or marked.

The smallest alternative is to fill up to the shorter of the two lengths and hide the rest. That handles short lists, but with a long one the rewards past the last frame could never be reached, and once _curIndex moved beyond the frames nothing on screen would be current. Instantiating extra frames at runtime is another route, but _frameList is a public array, probably placed by hand in the layout, and nothing here says where an extra frame should go. Paging uses the frames that exist.

A window that slides one reward at a time is also possible. I prefer whole pages because a reward then always sits in the same frame, and the previous and next buttons have an obvious meaning. The cost is that the last page can be partly empty, which is acceptable because FillFrames hides the frames that have no reward.

Take five frames and a message with seven rewards and rewardIndex 5. Today 7 == 5 is false, so all five frames are hidden, and the marking pass then sets every one of them to aleady, since 0 to 4 are all below 5. With the new lines PageCount is (7 + 5 - 1) / 5, which is 2, and PageOf(5) is 1. The frames stand for positions 5 to 9. The first two are active and filled with rewards 5 and 6, marked current and notyet, and the other three are hidden.

Now take five frames, three rewards and rewardIndex 1. Today this also ends with every frame hidden. After the change there is a single page, frames 0 to 2 are active and show aleady, current and notyet, and frames 3 and 4 are inactive. If a five-reward message follows, FillFrames calls SetActive(true) on all five, so the panel recovers by itself.

When the count equals the number of frames, PageCount is 1, PageOf always gives 0, and the reward position equals i. Each frame then gets the same four values and the same state as now. The rewardIndex given to a frame is still the server's own index and not the position in the list; that matters because the frame sends it back when claiming, and paging must not alter what is sent.

SetCurIndex followed by ResetItemEventType has to keep working without a new message. I leave SetCurIndex as a plain assignment and let ResetItemEventType turn to the page holding _curIndex. When a claim moves the index from 4 to 5 with seven rewards, the reset moves to the second page, refills and marks it. ShowPage refills only when the page really changes, so a reset on the same page only re-marks the frames and refreshes the buttons. A player who has browsed elsewhere is brought back to the current reward by a reset, which seems right because that is the reward that has just changed.

ChristmasMainInit cannot rely on that shortcut, because a new message may bring different rewards for the page already showing. It therefore sets _pageIndex and calls FillFrames itself before the reset. The frames are activated before their values are set, so a frame that was hidden is awake when it receives its image and counts.

The extremes of _curIndex need care. A value of -1 divides to 0, so the first page shows with everything notyet. An index past the end, meaning every reward is received, is clamped to the last page, where every reward shown is aleady. If ResetItemEventType runs before any message, _rewardInfos is empty, the page stays 0, nothing is refilled or hidden, and the frames are only marked as they are now. RewardsPerPage never drops below 1, so an empty _frameList causes no division by zero.

The buttons are two GameObject fields that may be left unassigned. RefreshPageButtons checks each one and shows it only when there is a page in that direction, and Start calls it too, so neither button is on screen before the first message. It works purely from the stored state, so it does no harm if Start runs after the message. A layout without buttons still follows the current reward but cannot browse the other pages. A layout that wants them has to assign the fields and connect the two click handlers, which is setup work outside this code.

The rest of the program probably needs nothing. I know that a frame compares ChristMasEvent.instance.BellCount with its own _bellCountInt before going further, and I touch neither the property nor the instance. Refilling a frame through SetBellRequire presumably updates that requirement, as it does on the first fill. It still has to be checked that a frame accepts being filled more than once with different rewards, the image in particular, since turning pages makes that routine.

A test should pin the matching case first: five rewards, five frames, every frame active, with states as today. Then come three rewards, seven rewards at index 5, and a mismatch followed by a match to show that the frames return. Beyond that I want seven rewards with the index moved from 4 to 5 through SetCurIndex and ResetItemEventType, checking that the first frame carries the sixth reward's own rewardIndex, and paging back and forth, checking the buttons disappear at each end.

@@ -1,9 +1,10 @@
 /*
- * Drives the event panel. A server message fills in the date range, the bell balance and a fixed
- * array of reward frames. The current reward index then decides which frames show as received,
- * current or not yet reached. A static instance, set in Awake, lets each frame read BellCount
- * before it asks for a reward. SetCurIndex followed by ResetItemEventType re-marks the frames
- * without a new message. The close and apply handlers forward to the lobby, and apply calls
+ * Drives the event panel. A server message fills in the date range, the bell balance and the list
+ * of rewards, which a fixed array of frames shows one page at a time. The current reward index
+ * then decides which frames show as received, current or not yet reached. A static instance, set
+ * in Awake, lets each frame read BellCount before it asks for a reward. SetCurIndex followed by
+ * ResetItemEventType turns to the page of the current reward and re-marks the frames without a
+ * new message. The close and apply handlers forward to the lobby, and apply calls
  * RetryConnect instead when no lobby is joined.
  */
 using UnityEngine;
@@ -18,9 +19,17 @@
 
     public ChristMasFrame[] _frameList;
 
+    // Optional; their clicks go to OnPrevPageButtonClicked and OnNextPageButtonClicked.
+    public GameObject _prevPageButton;
+    public GameObject _nextPageButton;
+
     public PackedSprite _tree;
 
     int _curIndex = -1;
+
+    // Every reward of the last message, in the server's order; the frames show one page of them.
+    XMasRewardInfo[] _rewardInfos = new XMasRewardInfo[0];
+    int _pageIndex = 0;
 
     /// <summary>
     /// Set in Awake, so other scripts can read it only after this panel has woken; if several
@@ -54,6 +63,8 @@
 
     void Start()
     {
+        RefreshPageButtons();
+
         // Non-Japanese layouts move the tree to x = 105 and keep its y and z.
         if (LPUIManager.language != SystemLanguage.Japanese)
         {
@@ -70,55 +81,106 @@
         _eventDay.Text = string.Format("{0:D2}/{1:D2} ~ {2:D2}/{3:D2}", msg.startMon, msg.startDay, msg.endMon, msg.endDay);
         BellCount = (int)msg.bellCount;
 
-        // The index of the reward now in play; frames before it count as received.
+        // The position in the whole list of the reward now in play; rewards before it count as
+        // received.
         _curIndex = (int)msg.rewardIndex;
 
         Logger.Log.Invoke("msg count = " + msg.xmasEventInfoList.Count + ", my count = " + _frameList.Length);
-        // Frames are filled only when the message carries exactly one entry per frame; otherwise
-        // every frame is hidden, though ResetItemEventType below still runs over them.
-        if (msg.xmasEventInfoList.Count == _frameList.Length)
-        {
-            for (int i = 0; i < msg.xmasEventInfoList.Count; ++i)
-            {
-                XMasRewardInfo rewardInfo = msg.xmasEventInfoList[i];
-                _frameList[i].SetBellRequire((int)rewardInfo.bellCount);
-                _frameList[i].SetRewardImg(rewardInfo.rewardType);
-                _frameList[i].SetRewardCount((int)rewardInfo.rewardCount);
-                // Keeps the server's own index, which the frame sends back when claiming, so it
-                // need not equal i.
-                _frameList[i].rewardIndex = rewardInfo.index;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < _frameList.Length; ++i)
-            {
-                _frameList[i].gameObject.SetActive(false);
-            }
-        }
+        _rewardInfos = new XMasRewardInfo[msg.xmasEventInfoList.Count];
+        for (int i = 0; i < _rewardInfos.Length; ++i)
+        {
+            _rewardInfos[i] = msg.xmasEventInfoList[i];
+        }
+
+        // Filled here even if the page stays the same, since the rewards on it may have changed.
+        _pageIndex = PageOf(_curIndex);
+        FillFrames();
 
         // Must run after _curIndex is assigned above, since the frame states are derived from it.
         ResetItemEventType();
     }
 
+    // Never below 1, so an empty frame list cannot cause a division by zero.
+    int RewardsPerPage
+    {
+        get { return Mathf.Max(1, _frameList.Length); }
+    }
+
+    // At least 1 even without rewards, so page 0 always exists.
+    int PageCount
+    {
+        get { return Mathf.Max(1, (_rewardInfos.Length + RewardsPerPage - 1) / RewardsPerPage); }
+    }
+
+    // -1 belongs to the first page, a position past the end to the last one.
+    int PageOf(int rewardPos)
+    {
+        return Mathf.Clamp(rewardPos / RewardsPerPage, 0, PageCount - 1);
+    }
+
+    // Puts the rewards of the current page on the frames and hides the frames left over.
+    void FillFrames()
+    {
+        for (int i = 0; i < _frameList.Length; ++i)
+        {
+            int rewardPos = _pageIndex * RewardsPerPage + i;
+            bool hasReward = rewardPos < _rewardInfos.Length;
+            _frameList[i].gameObject.SetActive(hasReward);
+            if (!hasReward)
+                continue;
+
+            XMasRewardInfo rewardInfo = _rewardInfos[rewardPos];
+            _frameList[i].SetBellRequire((int)rewardInfo.bellCount);
+            _frameList[i].SetRewardImg(rewardInfo.rewardType);
+            _frameList[i].SetRewardCount((int)rewardInfo.rewardCount);
+            // Keeps the server's own index, which the frame sends back when claiming, so it
+            // need not equal rewardPos.
+            _frameList[i].rewardIndex = rewardInfo.index;
+        }
+    }
+
+    // A button shows only while there is a page in its direction.
+    void RefreshPageButtons()
+    {
+        if (_prevPageButton != null)
+            _prevPageButton.SetActive(_pageIndex > 0);
+        if (_nextPageButton != null)
+            _nextPageButton.SetActive(_pageIndex < PageCount - 1);
+    }
+
     public void SetCurIndex(int index)
     {
         _curIndex = index;
     }
 
     /// <summary>
-    /// Example with _curIndex 2 and five frames: frames 0 and 1 become aleady, 2 becomes current, 3
-    /// and 4 notyet. A _curIndex of -1 marks all frames notyet; one past the end marks all aleady.
+    /// Turns to the page holding the current reward and marks its frames. Example with _curIndex 2
+    /// and five frames: frames 0 and 1 become aleady, 2 becomes current, 3 and 4 notyet. With
+    /// _curIndex 5 and seven rewards the second page shows, and frame 0 becomes current.
     /// </summary>
     public void ResetItemEventType()
     {
+        ShowPage(PageOf(_curIndex));
+    }
+
+    void ShowPage(int page)
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        if (page != _pageIndex)
+        {
+            _pageIndex = page;
+            FillFrames();
+        }
+        RefreshPageButtons();
+
         for (int i = 0; i < _frameList.Length; ++i)
         {
-            if (i < _curIndex)
+            int rewardPos = _pageIndex * RewardsPerPage + i;
+            if (rewardPos < _curIndex)
             {
                 _frameList[i].SetEventType(eRewardType.aleady);
             }
-            else if (i == _curIndex)
+            else if (rewardPos == _curIndex)
             {
                 _frameList[i].SetEventType(eRewardType.current);
             }
@@ -127,6 +189,18 @@
                 _frameList[i].SetEventType(eRewardType.notyet);
             }
         }
+    }
+
+    void OnPrevPageButtonClicked()
+    {
+        Speaker.instance.Play(SoundTags.Button);
+        ShowPage(_pageIndex - 1);
+    }
+
+    void OnNextPageButtonClicked()
+    {
+        Speaker.instance.Play(SoundTags.Button);
+        ShowPage(_pageIndex + 1);
     }
 
     void OnCloseButtonClicked()
